XmlLocation works, but it reads like dated boilerplate. Load repeats the same reset, build-path, parse and catch block four times, once for each of Left, Top, Width and Height. Save builds every node path by hand in a throwaway local. The static helpers null out a local in a finally block, which does nothing. The device names are compared with a Compare call checked against zero. SaveLocation writes a private field from outside the instance instead of using the DeviceName property. I want all of this in clearer, current idioms. Stored values, results and the file format must not change.

This class stores a form's Left, Top, Width, Height and screen DeviceName as child nodes under NodeLocationPath. Load and Save do the per-value work. The static LoadLocation and SaveLocation wrap them, using a node path made from the executable name and the user name. None of that is wrong. What makes it hard to read is how the code is written.

Load has the clearest problem. Each of the four integer fields gets its own copy of the same pattern. The field is set to -1. A try block opens and declares a local int. A path string is built as NodeLocationPath plus "/" plus the node name. The text is run through int.TryParse, the field is assigned only on success, and an empty catch swallows anything else. Only the field and the node name differ between the copies. Over a dozen lines of ceremony hide four simple reads. A fix made to one copy could also easily miss the others.

I plan to pull the shared path concatenation into a small private method, NodeValuePath. Next to it goes ReadIntNode, which returns the parsed value or -1. ReadIntNode keeps its own try and empty catch, so one failing node still cannot stop the others. Each integer field in Load then takes one assignment, such as nLeft = ReadIntNode(nodeLeft).

I keep the behaviour exact. Today the field is set to -1 before the try, so a throw from GetSingleNodeText or a failed TryParse leaves -1. In ReadIntNode the success path returns val from inside the try. Both the failed parse and the caught exception fall through to return -1. The results are identical. For example, suppose the Left node holds "120" and the Width node holds "abc". The present code gives nLeft = 120 and nWidth = -1, and the new code gives the same two values. If the Height node is missing entirely, both versions leave nHeight at -1. LoadLocation's check that Width and Height are both greater than zero then skips applying anything, just as it does today.

DeviceName stays slightly different because it takes the node text without parsing. I keep its reset to "" and its own try and catch. Only the inline path building changes to NodeValuePath(nodeDeviceName). If GetSingleNodeText ever returns null, the field becomes null, exactly as now. Changing that is outside this task, so I leave it alone.

I considered one generic helper covering all five values. That would mean either parsing DeviceName as a number or passing in a parse delegate. Either way, one case gets heavier just to force uniformity. Two small helpers, one for the path and one for reading an int, match the actual shape of the data better.

Save does the same path building five times into locals named sLeft, sTop and so on, each used once. All five SetNodeText calls share a single try block, so an exception in one call skips the later ones. I keep that single try and its order. I drop the locals and pass NodeValuePath(...) directly. The values still go out as nLeft.ToString() and the others, so unset fields are still written as "-1". I keep the comment that says so. The node names and the path shape do not change, so existing XML files are read back exactly as before.

The constructor that takes a path checks for null or an empty string by hand. It also uses an early return to avoid a second assignment. A single assignment using string.IsNullOrEmpty with a conditional expression says the same thing: a null or empty path falls back to MakeDefaultFile, and anything else is used as given. The missing.xml case in the tests goes through this constructor with a real path, so it is unaffected.

In LoadLocation, the screen check uses string.Compare(saved, current) != 0. That comparison is culture-sensitive and case-sensitive. The plain replacement, string.Equals(a, b), is ordinal, and that could in principle change which names count as equal. To keep the rule identical, I write string.Equals(a, b, StringComparison.CurrentCulture). That is defined by the same current-culture comparison returning zero. Null handling matches as well: two nulls are equal, and one null against a string is not. Suppose the stored DeviceName is "other" and the form's screen reports any other name. The present Compare returns non-zero and the new Equals returns false, so both move the form to Left 0 and Top 0 and still return true. The System namespace is already imported, so StringComparison needs no new using.

Both static methods end in finally { xmlLocation = null; }. Nulling a local that is about to go out of scope does nothing for collection or correctness, and it hides the real control flow. I drop those finally blocks. The catch { return false; } stays as it is, so an exception from Load, Save, or setting the form's bounds still returns false.

In SaveLocation, the device name is written as xmlLocation.strDeviceName. That reaches into a private field of another instance. It only compiles because the code is inside the same class. The DeviceName property setter does nothing but assign that field, so calling the property has the same effect and reads the way an outside caller would write it. The existing comment says the field is written directly "which has the same effect as setting DeviceName". That becomes false, so I cut it down to the part that is still true: the device name is saved in every window state.

The change touches six places. They are the constructor, a new helper block after the message methods, the integer reads in Load, the writes in Save, the tail of LoadLocation, and the tail of SaveLocation. Callers see nothing new. MainForm calls the one-argument LoadLocation and SaveLocation overloads, which probably forward here. The tests use the two-argument statics, the string constructor, NodePath, Load, Width, DeviceName and Save, and all of these keep their signatures and results. The new helpers are private, so no public surface changes.

For tests, the existing round trip already pins the normal path: SaveLocation, then LoadLocation, then Load with Width 400. It also pins the mismatched-device path through DeviceName "other". A useful extra case writes a non-numeric Width and an absent Height by hand, then checks that Load returns true and both read back as -1. That pins the fallback inside ReadIntNode. Another checks that a freshly created file stores "-1" for fields that were never set. That confirms the write format is unchanged.

@@ -106,8 +106,7 @@
 		//==============================================
 		public XmlLocation(string file) {
 			// A null or empty path falls back to the default file beside the executable.
-			if (file == null || file.Length == 0) { strXmlFile = MakeDefaultFile(); return; }
-			strXmlFile = file;
+			strXmlFile = string.IsNullOrEmpty(file) ? MakeDefaultFile() : file;
 		}
 		public XmlLocation() {
 			strXmlFile = MakeDefaultFile();
@@ -120,6 +119,28 @@
 		/// A null message is stored as empty, so Message never returns null.
 		/// </summary>
 		void SetMessage(string msg) { if (msg == null) { msg = ""; } errMessage = msg; }
+		//----------------------------------------------
+		//	値ノードのパスと数値の読込み
+		//----------------------------------------------
+		/// <summary>
+		/// Returns the full path of one value node under NodeLocationPath, for example
+		/// "/root/App/user/Location/Left".
+		/// </summary>
+		string NodeValuePath(string node) {
+			return NodeLocationPath + "/" + node;
+		}
+		/// <summary>
+		/// Reads one value node as an int. A missing or non-numeric node, or a failure while
+		/// reading it, gives -1, so one bad node does not affect the others.
+		/// </summary>
+		int ReadIntNode(string node) {
+			try {
+				int val;
+				if (int.TryParse(xmlFile.GetSingleNodeText(NodeValuePath(node)), out val)) { return val; }
+			}
+			catch { }
+			return -1;
+		}
 		//----------------------------------------------
 		//	デフォルトのファイルパスを返す（〜.xml）
 		//	EXEネームを含めたパス（EXEと同じDirectory、XMLファイル）
@@ -146,52 +167,28 @@
 			//------------------------------
 			//	Leftメンバー
 			//------------------------------
-			nLeft = -1;
-			// Each field is reset before it is read, so a missing or non-numeric node leaves -1
-			// rather than a stale value. Each read has its own try, so one failure does not stop
-			// the rest.
-			try {
-				int val;
-				string s = NodeLocationPath + "/" + nodeLeft;
-				if( int.TryParse( xmlFile.GetSingleNodeText(s), out val ) ) { nLeft = val; }
-			}
-			catch { }
+			// Each field is overwritten on every read, so a missing or non-numeric node leaves -1
+			// rather than a stale value. ReadIntNode handles its own failures, so one failure does
+			// not stop the rest.
+			nLeft = ReadIntNode(nodeLeft);
 			//------------------------------
 			//	Topメンバー
 			//------------------------------
-			nTop = -1;
-			try {
-				int val;
-				string s = NodeLocationPath + "/" + nodeTop;
-				if( int.TryParse( xmlFile.GetSingleNodeText(s), out val ) ) { nTop = val; }
-			}
-			catch { }
+			nTop = ReadIntNode(nodeTop);
 			//------------------------------
 			//	Widthメンバー
 			//------------------------------
-			nWidth = -1;
-			try {
-				int val;
-				string s = NodeLocationPath + "/" + nodeWidth;
-				if( int.TryParse( xmlFile.GetSingleNodeText(s), out val ) ) { nWidth = val; }
-			}
-			catch { }
+			nWidth = ReadIntNode(nodeWidth);
 			//------------------------------
 			//	Heightメンバー
 			//------------------------------
-			nHeight = -1;
-			try {
-				int val;
-				string s = NodeLocationPath + "/" + nodeHeight;
-				if( int.TryParse( xmlFile.GetSingleNodeText(s), out val ) ) { nHeight = val; }
-			}
-			catch { }
+			nHeight = ReadIntNode(nodeHeight);
 			//------------------------------
 			//	DeviceNameメンバー
 			//------------------------------
 			strDeviceName = "";
 			// DeviceName takes the node text as returned, with no parsing.
-			try { string s = NodeLocationPath + "/" + nodeDeviceName; strDeviceName = xmlFile.GetSingleNodeText(s); }
+			try { strDeviceName = xmlFile.GetSingleNodeText(NodeValuePath(nodeDeviceName)); }
 			catch { }
 			// True means only that the file loaded; individual nodes may still have been missing.
 			return true;
@@ -209,29 +206,24 @@
 				//------------------------------
 				//	Leftメンバー
 				//------------------------------
-				string sLeft = NodeLocationPath + "/" + nodeLeft;
 				// Values are written as decimal text, so unset fields are stored as "-1".
-				xmlFile.SetNodeText(sLeft, nLeft.ToString());
+				xmlFile.SetNodeText(NodeValuePath(nodeLeft), nLeft.ToString());
 				//------------------------------
 				//	Topメンバー
 				//------------------------------
-				string sTop = NodeLocationPath + "/" + nodeTop;
-				xmlFile.SetNodeText(sTop, nTop.ToString());
+				xmlFile.SetNodeText(NodeValuePath(nodeTop), nTop.ToString());
 				//------------------------------
 				//	Widthメンバー
 				//------------------------------
-				string sWidth = NodeLocationPath + "/" + nodeWidth;
-				xmlFile.SetNodeText(sWidth, nWidth.ToString());
+				xmlFile.SetNodeText(NodeValuePath(nodeWidth), nWidth.ToString());
 				//------------------------------
 				//	Heightメンバー
 				//------------------------------
-				string sHeight = NodeLocationPath + "/" + nodeHeight;
-				xmlFile.SetNodeText(sHeight, nHeight.ToString());
+				xmlFile.SetNodeText(NodeValuePath(nodeHeight), nHeight.ToString());
 				//------------------------------
 				//	DeviceNameメンバー
 				//------------------------------
-				string sDeviceName = NodeLocationPath + "/" + nodeDeviceName;
-				xmlFile.SetNodeText(sDeviceName, strDeviceName);
+				xmlFile.SetNodeText(NodeValuePath(nodeDeviceName), strDeviceName);
 			}
 			catch { }
 			//------------------------------
@@ -272,7 +264,7 @@
 						//-------------------------------------------
 						//	ディスプレイが違う場合はディスプレイ内辺りさわりの無いところへ起動する
 						//-------------------------------------------
-						if (string.Compare(xmlLocation.DeviceName, Screen.FromControl(form).DeviceName) != 0) {
+						if (!string.Equals(xmlLocation.DeviceName, Screen.FromControl(form).DeviceName, StringComparison.CurrentCulture)) {
 							form.Left = 0;
 							form.Top = 0;
 						}
@@ -281,9 +273,6 @@
 				}
 			}
 			catch { return false; }
-			finally {
-				xmlLocation = null;
-			}
 			return bFlag;
 		}
 		//==============================================
@@ -307,15 +296,11 @@
 					xmlLocation.Width = form.Width;
 					xmlLocation.Height = form.Height;
 				}
-				// The device name is saved in every window state and is written straight to the
-				// field, which has the same effect as setting DeviceName.
-				xmlLocation.strDeviceName = Screen.FromControl(form).DeviceName;
+				// The device name is saved in every window state.
+				xmlLocation.DeviceName = Screen.FromControl(form).DeviceName;
 				bFlag = xmlLocation.Save();
 			}
 			catch { return false; }
-			finally {
-				xmlLocation = null;
-			}
 			return bFlag;
 		}
 	}
